A shop row can show parts that do not belong together. On an island change, the repair icon and repair price can land on a different level from the glow. A row set up again for another item keeps its old picture, can receive a late one, and reacts more than once to each change. State also waits for the thumbnail. We want every part of a row to agree on one level and state, shown as soon as the row is opened, with the previous item's picture hidden until the right one arrives. Existing callers must keep working unchanged.

The row answers one question, namely where its own level stands against the player's level, but RefreshView answers it twice from two sources. isCheck, isActive and isGlow come from the level and status arguments. The repair icon and the repair flag given to GetPrice come from player.GetStatus and player.GetLevel, read again inside the method. While both sources agree nothing shows. When they differ, the row contradicts itself.

They can differ because the island handler takes its level from the event, as the method's signature allows, while the other paths pass what the player data holds. Whether the player data is already updated when the event fires still has to be checked. The view should not depend on that order for its parts to match each other.

Take an event level of 3 while the player data still says level 2 and Broken. For the view with _level 2, isGlow is true because 2 equals 3 - 1, yet the repair condition compares 2 with 2 - 1 and fails, so it glows with the ordinary price and no repair icon. For the view with _level 1, isCheck is true and its price is hidden, yet 1 equals 2 - 1, so it carries the repair icon. The broken level is split across two rows.

I want a single derivation. GetLevelState takes the level and status arguments, lowers the current level by one when the status is Broken, and returns one of four states: Owned below it, Locked above it, and Repair or Next exactly on it. In the same example view 2 becomes Repair, with glow, icon and repair price together, and view 1 becomes Owned, with neither icon nor price.

For consistent input the four states reproduce the present conditions. With level 3 and a status other than Broken, views 0 to 2 are Owned, 3 is Next and 4 is Locked. With level 3 Broken, views 0 and 1 are Owned, 2 is Repair and 3 is Locked. At level 0 Broken the current level is -1, so view 0 is Locked, which matches isActive and isGlow both being false today.

A smaller fix would be to swap the player reads for the arguments in the three places that repeat the condition. That cures the mismatch but leaves several boolean expressions that must be kept in step by hand. With a state, isCheck, isActive, isRepair and isGlow are each one comparison, and the price is fetched once and used for both the text and the outline. The status argument still goes to GetTextPriceShop as before.

The second cause is the thumbnail load. LoadIconThump passes OnLoadResourceComplete straight to the loader, so any load that finishes is accepted, however old it is. Suppose a view is set up as House level 2, starts loading, and is then set up as Ship level 0 and opened. If the House picture arrives last, it ends up on the Ship row. The same can happen with two loads for one item around a change of island.

I give each load a number and let the callback through only if that number is still the newest. In the example the House load has number 1, Init moves the counter to 2, and the Ship load takes 3. The House callback compares 1 with 3 and does nothing. Stopping the old coroutine is the obvious alternative, but the loader runs in a nested StartCoroutine, and stopping the outer one does not stop the inner one, so its callback could still arrive.

The price of this is that if a newer load never calls back, an older picture for the same item is dropped too, where today it would be used. I accept that, since the newer request is the one that reflects the current bundle. Init itself raises the counter only when the type or level really changes, so setting up the same item again does not throw away a load in progress.

A changed item also needs its old picture out of sight, otherwise the new price sits beside it. Init therefore disables IconImage in that case, and OnLoadResourceComplete enables it again. I limit this to views that have already started a load, because a fresh view has no previous item, and its icon should look as it does now until the first thumbnail comes. If the new thumbnail never arrives, the icon stays hidden, which I prefer to a picture of the wrong item.

InitView at present only activates the object and starts the load, and the refresh comes at the end of OnLoadResourceComplete. Until then the button and price keep whatever they had, so a reused row can stay clickable on the strength of its former item. The state does not depend on the picture, so InitView refreshes from the player data first. The refresh after loading stays, because the data may move meanwhile, for instance if an attack is announced before the player data is updated. Three paths now need that same refresh, so it gets a small helper of its own.

Then there are the subscriptions. Every Init adds OnShopChange, OnAttackChange and OnMoneyChange again, so a view set up twice refreshes twice per gold change and starts two loads per attack. For the two events, detaching before attaching is enough, and on a first Init the detaching does nothing. For gold I only know AddLsn, so I remember the gold object already listened to and attach only when it is a different one. A plain flag would be shorter, but it would miss a replaced player object, which today's code does pick up. It is worth checking that nothing clears the gold listeners while rows live on, since a later Init would no longer restore them.

The public surface stays put. Init, InitView, LoadIconThump and OnLoadResourceComplete keep their signatures, the shop still keeps its rows in a List<ItemShopView>, and the play tests still fetch a row through game.View<ItemShopView>(). What a caller can notice is that the state is right as soon as InitView returns, and that a changed row has no icon until its own thumbnail lands. The comments on the attack handler and at the top of the class describe the old timing, so they need rewording.

Tests should pin down the state table first: levels 0 to 4 against level 3, both Broken and not, checking glow, repair icon and price visibility together. Next comes the split case, with an event level of 3 over player data of level 2 Broken, expecting the repair icon only on view 2. A third should set up one view twice, let the first load finish last, and expect the second picture. A last one should count refreshes after two calls to Init and one gold change.

@@ -2,9 +2,10 @@
  * Shows one upgrade level of an item type in the shop: its thumbnail, price, check mark, repair
  * icon and glow. Clicks are reported with the type and level. Init parents and positions the view,
  * binds the button and subscribes to island, attack and gold changes. InitView activates the view
- * and starts the thumbnail load, and the load's completion sizes the icon, glow and row before the
- * first RefreshView. Later gold or island changes for this type call RefreshView again, while
- * attack changes reload the thumbnail.
+ * shows its state at once and starts the thumbnail load, whose completion sizes the icon, glow and
+ * row and refreshes again. Later gold or island changes for this type call RefreshView, while
+ * attack changes go through InitView. All parts of the view follow from one LevelState, and only
+ * the newest thumbnail load may set the picture.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,36 @@
     private ItemType _type;
     private int _level;
 
+    /// <summary>
+    /// Where this view's level stands against the player's level of the same item type.
+    /// </summary>
+    private enum LevelState
+    {
+        // Already built and intact.
+        Owned,
+        // Built but broken, to be repaired before anything else.
+        Repair,
+        // The level that can be bought now.
+        Next,
+        // Out of reach for now.
+        Locked
+    }
+
+    // Number of the newest thumbnail load, 0 until the first one starts.
+    private int _loadNumber;
+    // The gold value OnMoneyChange is attached to.
+    private object _listenedGold;
+
     public void Init(ItemType type, int level, Transform parent, float posX, Action<ItemType, int> onclick)
     {
+        // When a used view gets another item, the old picture is hidden and a load still running
+        // for it is outdated.
+        if (_loadNumber > 0 && (_type != type || _level != level))
+        {
+            _loadNumber++;
+            IconImage.enabled = false;
+        }
+
         _type = type;
         _level = level;
 
@@ -49,18 +78,24 @@
         );
 
         //Add lsn
+        // Init can run again on the same view, so handlers are detached before they are attached.
+        GameModel.Api.OnIslandChange -= OnShopChange;
         GameModel.Api.OnIslandChange += OnShopChange;
-        // Handlers are added on every Init call. Attack changes for this type go through InitView,
-        // which ends in RefreshView once the thumbnail loads.
+        // Attack changes for this type go through InitView, which refreshes at once and again when
+        // the thumbnail has loaded.
+        GameModel.Api.OnAttackChange -= OnAttackChange;
         GameModel.Api.OnAttackChange += OnAttackChange;
-        GameModel.Api.Me.Gold.AddLsn(OnMoneyChange, false);
+        // Gold is listened to once per gold object, so a replaced player is still picked up.
+        if (!ReferenceEquals(_listenedGold, GameModel.Api.Me.Gold))
+        {
+            _listenedGold = GameModel.Api.Me.Gold;
+            GameModel.Api.Me.Gold.AddLsn(OnMoneyChange, false);
+        }
     }
 
     private void OnMoneyChange(long val)
     {
-        BasePlayerData player = GameModel.Api.Me.BaseData;
-
-        RefreshView(player.GetLevel(_type), player.GetStatus(_type));
+        RefreshFromPlayer();
     }
 
     private void OnAttackChange(string bundleName, ItemType type, int level, ItemStatus status)
@@ -92,6 +127,8 @@
             gameObject.SetActive(true);
         }
 
+        // The state does not depend on the picture, so it is shown without waiting for the load.
+        RefreshFromPlayer();
         StartCoroutine(LoadIconThump());
     }
 
@@ -126,8 +163,17 @@
                 break;
         }
 
-        // Loads from the current island's bundle, and OnLoadResourceComplete receives the sprite.
-        yield return StartCoroutine(AssetBundleLoader.Api.LoadThump(bundleName, path, OnLoadResourceComplete));
+        // Loads from the current island's bundle, and OnLoadResourceComplete receives the sprite
+        // unless a newer load or another item has made this one outdated.
+        int number = ++_loadNumber;
+        yield return StartCoroutine(AssetBundleLoader.Api.LoadThump(bundleName, path, sprite =>
+            {
+                if (number == _loadNumber)
+                {
+                    OnLoadResourceComplete(sprite);
+                }
+            }
+        ));
     }
 
     public void OnLoadResourceComplete(Sprite sprite)
@@ -144,17 +190,46 @@
         float max = Mathf.Max(iconRect.sizeDelta.x, iconRect.sizeDelta.y);
         this.GlowImage.sizeDelta = Vector2.one * max;
 
+        // Init may have hidden the picture of an earlier item.
+        IconImage.enabled = true;
+        RefreshFromPlayer();
+    }
+
+    private void RefreshFromPlayer()
+    {
         BasePlayerData player = GameModel.Api.Me.BaseData;
+
         RefreshView(player.GetLevel(_type), player.GetStatus(_type));
     }
 
+    /// <summary>
+    /// When the item is Broken, the current level is one lower. With level 3 Normal, views 0 to 2
+    /// are Owned and 3 is Next. With level 3 Broken, views 0 to 1 are Owned and 2 is Repair.
+    /// Everything above the current level is Locked.
+    /// </summary>
+    private LevelState GetLevelState(int level, ItemStatus status)
+    {
+        bool isBroken = status == ItemStatus.Broken;
+        int current = isBroken ? level - 1 : level;
+
+        if (_level < current)
+        {
+            return LevelState.Owned;
+        }
+        if (_level > current)
+        {
+            return LevelState.Locked;
+        }
+        return isBroken ? LevelState.Repair : LevelState.Next;
+    }
+
     private void RefreshView(int level, ItemStatus status)
     {
-        // When the item is Broken, the effective level is one lower. With level 3 Normal, views 0
-        // to 2 are checked, 0 to 3 are active and the glow is on 3. With level 3 Broken, views 0
-        // to 1 are checked, 0 to 2 are active and the glow is on 2.
-        bool isCheck = status == ItemStatus.Broken ? _level < level - 1 : _level < level;
-        bool isActive = status == ItemStatus.Broken ? _level <= level - 1 : _level <= level;
+        // Everything below follows from this one state, so the parts cannot contradict each other.
+        LevelState state = GetLevelState(level, status);
+        bool isCheck = state == LevelState.Owned;
+        bool isActive = state != LevelState.Locked;
+        bool isRepair = state == LevelState.Repair;
 
         //Icon
         IconImage.color = isActive ? Color.white : new Color(0f, 0f, 0f, 0.6f);
@@ -165,18 +240,17 @@
         //Fix
         IconFix.color = isActive ? Color.white : new Color(0f, 0f, 0f, 0.6f);
 
-        BasePlayerData player = GameModel.Api.Me.BaseData;
-        // The fix icon shows only on the broken level itself, judged from the player's data rather
-        // than the arguments. The same condition selects the repair price below.
-        IconFix.gameObject.SetActive((player.GetStatus(_type) == ItemStatus.Broken && _level == player.GetLevel(_type) - 1));
+        // The fix icon shows only on the broken level itself, which also gets the repair price.
+        IconFix.gameObject.SetActive(isRepair);
 
         //Price
-        Price.text = GameUtils.GetTextPriceShop(GameModel.Api.Me.Gold.Data, player.CurrentIsland.GetPrice(_type, _level, (player.GetStatus(_type) == ItemStatus.Broken && _level == player.GetLevel(_type) - 1)), isActive, status);
+        int price = GameModel.Api.Me.BaseData.CurrentIsland.GetPrice(_type, _level, isRepair);
+        Price.text = GameUtils.GetTextPriceShop(GameModel.Api.Me.Gold.Data, price, isActive, status);
         // Checked levels hide their price.
         Price.gameObject.SetActive(!isCheck);
 
         //Glow
-        bool isGlow = status == ItemStatus.Broken ? _level == level - 1 : _level == level;
+        bool isGlow = isRepair || state == LevelState.Next;
         // Only the glowing level keeps its button enabled, so only that level can be clicked.
         this.HolderGlow.gameObject.SetActive(isGlow);
 
@@ -184,7 +258,7 @@
         this.GetComponent<Button>().enabled = isGlow;
 
         //Enable text border
-        Price.GetComponent<Outline>().enabled = IsShowBorder(GameModel.Api.Me.Gold.Data, player.CurrentIsland.GetPrice(_type, _level, (player.GetStatus(_type) == ItemStatus.Broken && _level == player.GetLevel(_type) - 1)), isActive);
+        Price.GetComponent<Outline>().enabled = IsShowBorder(GameModel.Api.Me.Gold.Data, price, isActive);
     }
 
     /// <summary>
